The color usage log only offers the full list of entries for a device. Anyone who wants to know what one account has printed must walk that list and compare account names themselves. Let callers ask the log for one user's entries, in log order and regardless of letter case, with an empty result if there are none. A single entry should answer the same question. Jobs without an account name belong to nobody.

The log page mapper exposes ColorUsageJobLogList, an array of every entry on the page, and each entry carries the account name in JobUserId. Nothing connects the two, so a per-user question is left to each caller. That invites small disagreements: one caller compares names exactly, another ignores case, and a third trips over an entry that has no name. Color usage is recorded per account, so this seems a natural question for the log itself to answer.

I split the work along the existing classes. The entry decides whether it belongs to a user, through IsJobOfUser, because JobUserId lives there. The log page then offers GetColorUsageJobLogListForUser, which applies that test to its list. Both are virtual with a body rather than abstract. LedmColorUsageLogPageUiElementMapper and LedmColorUsageJobLogEntry derive from these classes, and a new abstract member would stop them compiling until each supplied its own version. For a similar reason I leave the ColorUsageLogElementMapper interface alone: any other implementer would break. The cost is that code holding only the interface has to go through the class to reach the filter.

Take a log with three entries whose JobUserId values are "asmith", "bjones" and "ASmith". Today a caller gets all three and has to choose. With the new method, asking for "asmith" gives the first and third, in that order, because Array.FindAll keeps the order of its source. Asking for "cdoe" gives an empty array rather than null, so the result can be looped over directly. I compare with OrdinalIgnoreCase since account names are probably typed or reported with varying case, and an ordinal comparison does not shift with the culture of the machine.

Entries without an account name need a decision. A plain comparison would make a null argument match entries whose name is null, and an empty argument match those whose name is empty, so the answer would depend on how the entry happens to report a missing name. I treat both as belonging to nobody: for JobUserId of null or "", IsJobOfUser returns false whatever is asked. Passing null as the user therefore matches nothing and does not throw. I copy JobUserId into a local first, so the check and the comparison work on the same value.

The full list is read once per call and is not altered, so current users of ColorUsageJobLogList get what they get now. Array.FindAll throws on a null array, so it still has to be checked that the concrete mapper returns an empty array for an empty log. Tests with simple derived classes should pin down the mixed-case match, the order, the empty result for an unknown user, and that null and empty names never match, even when the argument is null or empty too.

@@ -28,6 +28,19 @@
         /// The list of color log entries for this color usage page
         /// </summary>
         public abstract ColorUsageJobLogEntry[] ColorUsageJobLogList { get; }
+
+        /// <summary>
+        /// Gets the color log entries of this color usage page that belong to the given user, in the order of the log
+        /// </summary>
+        /// <param name="userId">The user account name to look for, upper and lower case are treated alike</param>
+        /// <returns>The entries of the user, or an empty array if the log has none</returns>
+        public virtual ColorUsageJobLogEntry[] GetColorUsageJobLogListForUser(String userId)
+        {
+            return Array.FindAll(ColorUsageJobLogList, delegate(ColorUsageJobLogEntry entry)
+            {
+                return entry.IsJobOfUser(userId);
+            });
+        }
 
         /// <summary>
         /// The total number of entries in this color usage log page
@@ -87,6 +100,23 @@
         public abstract String JobUserId { get; }
 
         /// <summary>
+        /// Tells whether this color usage log entry belongs to the given user. An entry without a user account name belongs to nobody.
+        /// </summary>
+        /// <param name="userId">The user account name to compare with, upper and lower case are treated alike</param>
+        /// <returns>True if the entry is associated with the user account name</returns>
+        public virtual bool IsJobOfUser(String userId)
+        {
+            String jobUserId = JobUserId;
+
+            if (String.IsNullOrEmpty(jobUserId))
+            {
+                return false;
+            }
+
+            return String.Equals(jobUserId, userId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The name of the color entry as associated with the job.
         /// </summary>
         public abstract String JobName { get; }
